Changing the player's currencies on GameData always means reading a value, doing the arithmetic by hand and writing it back. Earning gold should also raise the money counted toward the next level, and nothing keeps the two together. Spending gold or study points has no check against the balance. Add operations to earn gold, spend gold and spend study points, refusing any spend the player cannot cover.

GameData stores every number outside its dictionaries as a string. Each of gold, levelUp_accrueGold and study_point parses its backing field on every read and formats the value on every write. That makes the properties good for loading and saving, which is how the loading code uses them: it assigns gold and levelUp_accrueGold separately from stored values. They are poor for gameplay changes. To award 300 gold, a caller has to write gold = gold + 300 and then also remember levelUp_accrueGold = levelUp_accrueGold + 300, because the comment on that field says it is the money accumulated for levelling up. To charge a price, the caller has to compare against gold before subtracting, or the balance goes negative. Nothing in the class enforces either rule, so every call site carries the same logic and can get it subtly wrong.

I want the rules on the data object itself. EarnGold adds an amount to both gold and levelUp_accrueGold in one call. SpendGold subtracts from gold only and returns whether it succeeded. Spending should not reduce the level-up accumulation, since that counts money earned, not money held. UseStudyPoint does the same for study_point. I go through the existing properties rather than touching mGold or mStudy_point directly, so the parse and format round trip stays in one place and the stored string format is unchanged.

For bad input I could throw, but the file has no System import and does no argument checking anywhere. A quiet refusal fits better. EarnGold ignores amounts of zero or less, so a negative "earning" cannot secretly lower the accumulation. The spend methods return false for a negative amount or one larger than the balance, and change nothing in that case. Spending exactly the balance is allowed and leaves 0. I leave overflow of gold plus a huge amount unguarded. The long range is far beyond any realistic total, and the existing setters do not guard it either.

Take gold "500" and accumulation "1200". Today a caller awarding 300 who forgets the second assignment ends with gold 800 and accumulation still 1200. With EarnGold(300), the fields become "800" and "1500". With gold at 800, SpendGold(900) returns false and gold stays 800. SpendGold(800) returns true and gold reads 0. With study_point at 3, UseStudyPoint(5) returns false and UseStudyPoint(3) leaves 0.

Nothing existing changes. The properties, their defaults and the dictionaries stay exactly as they are, so the loading and saving code keeps working. A test should pin down several things. EarnGold must raise both values by the same amount and ignore non-positive amounts. SpendGold and UseStudyPoint must reject negative and oversized amounts without side effects. Spending the whole balance must succeed. SpendGold must leave levelUp_accrueGold untouched.

@@ -90,6 +90,30 @@
 	}
 
 	/// <summary>
+	/// Adds earned gold to the balance and to the level-up accumulation in one step. Amounts of
+	/// zero or less are ignored.
+	/// </summary>
+	public void EarnGold (long amount) {
+		if (amount <= 0) {
+			return;
+		}
+		gold = gold + amount;
+		levelUp_accrueGold = levelUp_accrueGold + amount;
+	}
+
+	/// <summary>
+	/// Takes gold from the balance when enough is held; the level-up accumulation is not reduced.
+	/// Returns false and changes nothing when the amount is negative or larger than the balance.
+	/// </summary>
+	public bool SpendGold (long amount) {
+		if (amount < 0 || amount > gold) {
+			return false;
+		}
+		gold = gold - amount;
+		return true;
+	}
+
+	/// <summary>
 	/// The "0" initial values make each numeric getter return 0 before anything is set; the two id
 	/// strings start empty.
 	/// </summary>
@@ -140,6 +164,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes study points when enough are held. Returns false and changes nothing when the amount
+	/// is negative or larger than the current study points.
+	/// </summary>
+	public bool UseStudyPoint (int points) {
+		if (points < 0 || points > study_point) {
+			return false;
+		}
+		study_point = study_point - points;
+		return true;
+	}
+
 	private Dictionary<string, int> mStudy_ability_level;
 	/// <summary>
 	/// Property_script reads one entry here, keyed by the property-price study ability, to get the
